A thrown object plays its landing clip a fixed half second after it leaves the hand by default, wherever it is by then. Thrown down a stairwell it clatters in mid-air, thrown at a near wall it sounds late, and caught again quickly it clatters in the player's hand. The clip should play when the object really hits something, and brushing the player should not count as a hit. An object picked up again before landing should stay silent. Throws where no hit is ever registered must still sound eventually, and objects with their own throwing behaviour should benefit too.

ThrowSound is meant to be the sound of an object landing, but it knows nothing about landing. It waits throwSoundDelay seconds, 0.5 unless the inspector says otherwise, and then plays whatever clip the AudioSource holds. That number is a guess at one typical flight, so it is right only when the object happens to come down about half a second after leaving the hand.

Assume standard gravity and an object that leaves the hand level. From 1.25 metres up it falls for about 0.5 seconds and the present wait fits. From 5 metres up it falls for about 1.0 second, so today the clip starts halfway through the flight; with the wait tied to contact it starts at about 1.0. Thrown at 4 metres per second against a wall one metre away, it hits after about 0.25 seconds, and today the sound trails the hit by another quarter second. Tuning throwSoundDelay per object cannot fix this, because the same object is thrown from different heights.

There is a second fault in the same wait. GoToPosition makes the body kinematic and parents it to the hand, but nothing there tells a pending ThrowSound that the flight is off. Throw something, grab it again after 0.3 seconds, and at 0.5 it clatters in the hand. Waiting for contact alone would make this worse, since the wait can now last longer, so pick-up has to cancel it.

I keep the work inside ThrowSound rather than in Throw. The stool, the mini cooler and the cabin suitcase start that coroutine themselves, so anything set up only in the base Throw would miss them. Its name and signature stay, and its first stretch, up to the first yield, runs as soon as it is started, so the landed flag is cleared before the next physics step can report a hit. The hit itself comes from OnCollisionEnter, which only sets that flag; the coroutine then plays the clip on the same frame or the next.

For cancelling I prefer a counter to a stored Coroutine handle. Callers start the coroutine on their own and would have to hand the handle back, whereas a number taken inside ThrowSound works for all of them. Each throw and each GoToPosition raises throwCount, and a waiting coroutine that finds a different number ends without a sound. It also covers a quick catch and second throw: the first wait sees a stale number and stops, the second keeps its own, and only one clip plays. The check comes straight after the yield, before the landed flag is looked at, so the old wait cannot react to the new flight's hit.

An object starts its flight right beside the player, so the player's collider could well be the first thing it touches. OnCollisionEnter therefore ignores any collider that has a PlayerController on itself or a parent. This relies on PlayerController being a component on or above the player's colliders, which is probably so but worth confirming in the scene.

Contact is not always reported. A body may be missing or kinematic, or a subclass may declare its own OnCollisionEnter and hide this one, which still has to be checked. So throwSoundDelay keeps its name and its saved values but becomes the earliest moment at which the clip may play without a hit. Past it, a missing, kinematic or sleeping body counts as landed; for the first two that is about the timing they have today. The delay also stops a body that is briefly asleep at release from sounding at once. A throw that never comes to rest ends at maxFlightTime, 5 seconds by default, and still plays its clip, since today every throw sounds sooner or later.

Loudness by impact speed would be a natural companion, but I leave it out: it is a matter of taste per clip, and the timing is what is wrong. Later bounces stay silent, because the coroutine has finished by then, so one throw still gives one sound.

Play-mode tests should pin down a drop from 5 metres staying silent at 0.5 seconds and sounding on contact, a near wall sounding before 0.5, and a catch at 0.3 giving no sound. They should also cover a catch followed by a second throw sounding once, contact with the player being ignored, and a kinematic body sounding at about 0.5. A body falling through empty space should sound at about 5 seconds.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base of every object the player can carry: GoToPosition puts it in a hand (parented, kinematic),
-/// Throw lets it fly off along the given transform's forward, SetForUse marks it as put to use and
+/// Throw lets it fly off along the given transform's forward and sound as it lands, SetForUse marks it as put to use and
 /// takes it out of the player's hand.
 /// </summary>
 public class Holdable : MonoBehaviour
@@ -16,7 +16,21 @@
     /// </summary>
     protected bool inUse;
 
+    /// <summary>
+    /// Seconds after a throw before the clip may play without a hit: from then on a body that is
+    /// missing, kinematic or asleep counts as landed.
+    /// </summary>
     [SerializeField] private float throwSoundDelay = 0.5f;
+    /// <summary>
+    /// Seconds after which a throw that never lands counts as over.
+    /// </summary>
+    [SerializeField] private float maxFlightTime = 5f;
+
+    /// <summary>
+    /// Goes up with every throw and every pick-up; a ThrowSound still waiting on an older number stays silent.
+    /// </summary>
+    private int throwCount;
+    private bool landed;
 
     /// <summary>
     /// Subclasses with their own private Start hide this one, so they set these fields themselves.
@@ -46,6 +60,7 @@
     /// </summary>
     public virtual void GoToPosition(Transform parentTransform)
     {
+        throwCount++; // back in a hand: the landing sound of an earlier throw is off
         if (Body() != null) rBody.isKinematic = true;
         transform.SetParent(parentTransform);
         transform.localPosition = Vector3.zero;
@@ -61,13 +76,42 @@
     }
 
     /// <summary>
-    /// Plays the object's own clip (its AudioSource's) a moment after it leaves the hand, as it lands.
+    /// Plays the object's own clip (its AudioSource's) once it lands after leaving the hand.
+    /// Stays silent if the object is picked up or thrown again first.
     /// </summary>
     protected IEnumerator ThrowSound()
     {
-        yield return new WaitForSeconds(throwSoundDelay);
+        int thisThrow = ++throwCount;
+        float elapsed = 0f;
+        landed = false;
+        do
+        {
+            yield return null;
+            if (thisThrow != throwCount) yield break;
+            elapsed += Time.deltaTime;
+        } while (!landed && !FlightIsOver(elapsed));
+
         if (source == null) source = GetComponent<AudioSource>();
         if (source != null) source.Play();
+    }
+
+    /// <summary>
+    /// Any hit ends the flight, except one with the player, whom the object may brush on leaving the hand.
+    /// </summary>
+    protected virtual void OnCollisionEnter(Collision collision)
+    {
+        if (collision.collider.GetComponentInParent<PlayerController>() != null) return;
+        landed = true;
+    }
+
+    /// <summary>
+    /// Ends the wait for throws whose hit is never reported.
+    /// </summary>
+    private bool FlightIsOver(float elapsed)
+    {
+        if (elapsed < throwSoundDelay) return false;
+        if (Body() == null || rBody.isKinematic) return true;
+        return rBody.IsSleeping() || elapsed >= maxFlightTime;
     }
 
     private Rigidbody Body()
